Several of the module tests look at one answer only. The date check is only asked to accept, the read-only checks are only made after a type is cleared, the text merge is tried with one clean case and one clash, and the move, clone, path, verify and query reply cases stop at the first sign of success. A member that always gives the same answer could pass many of them. We want these tests to pin down the opposite outcome and the neighbouring elements too, with every present check kept, so that a regression in either direction is noticed.

The weakness is easiest to see in the date test. Under the ar-SA culture it asserts that `IsContentValid` accepts "1988-08-28", and that is its only check. If the validation returned true for any text at all, the test would still pass. The point of the case is that a yyyy-MM-dd date is read by the Gregorian calendar whatever the current culture is, and accepting one good date shows only half of that.

The same shape turns up elsewhere. The two tests about cleared types assert that the default value is read-only after the type becomes null, but never that it is writable while there is a type. A descriptor that is always read-only would satisfy both. The recorded path test expects null for ":Order:Missing" and an entity for ":Order", so a resolver that handles one step and gives up on anything longer would pass as well.

I want each of these tests to hold a pair: the input that gives the answer under test, and a close neighbour that gives the other one. The alternative is a separate test for every opposite case, but for the short ones the setup would be repeated and the contrast would be lost. So I keep the small pairs inside the existing tests, and write new tests only where the module or the data has to differ.

For the date I wrap the long call in a local function, `IsValid`, so that several texts can be tried in the same culture block. It has to stay inside the try, because the finally block puts the previous culture back. With the present lines, "1988-08-28" gives true and nothing else is asked. With the new ones "1988-08-28" and "1988-02-29" must give true, while "not a date", "1988-13-28" and "1987-02-29" must give false. The two February dates matter most: 1988 is a leap year and 1987 is not, so the pair fails if the date is read by a calendar other than the Gregorian one. The refused texts are passed as the assertion message, so a failure names the text that slipped through.

For the output parameter I give it the date type explicitly before checking that the default is writable. I could rely on whatever type a new output has, but then the control would depend on a default that this test has no interest in. After the type is cleared, the existing expectations stay: `DataType` is null and the default is read-only. Then the type is set again and the default must open up. That last step catches a flag that is set on clearing and never reset.

The attribute test gets the same treatment, except that I keep the attribute's own type in a variable and put it back. This assumes that Total has a type when it is created. That is probably so, since the test is about clearing it, and if it were not, the first new assertion would fail and say so plainly.

The text merge needs the most room. The present clean case changes line three on the left and line one on the right, and the clash changes line two on both sides. Nothing covers a line that is only inserted or only deleted, or a merge in which nothing changes. Those are where a merge based on a common subsequence is likely to go wrong, because the line positions on the two sides stop matching.

I write that as a theory over four texts: unchanged, a replaced line, a deleted line and an inserted line. Each is merged once as the left side and once as the right side against a base that the other side leaves alone. For "one\nthree" against the base "one\ntwo\nthree", both directions must report no conflict, list no lines in conflict and return exactly "one\nthree". Running both directions matters, since a merge that favours the left would get half of them right. The local helper that builds the service has to be shared for this, so it becomes a private static method of the class with the same name and parameters, and the calls in the existing test read as before.

In the existing merge test I also swap the sides of the clash, which must still be a conflict, and assert that the clean merge lists no lines in conflict. Without the latter, a service that always reports some conflicting line would pass `Assert.NotEmpty` on the clash. I leave out the case where both sides make the same change. Whether that counts as a conflict is a decision I can't read from these tests, and I don't want to fix it by guesswork.

Moving and cloning are about what happens to the neighbours. The move test checks that the attribute arrives and that Order no longer has it, but nothing says that the other attributes stay. A move that carried the whole attribute list along would pass. So one new test has an Invoice with Number and Street and a Customer with Email, moves Street, and expects Number and Email to remain where they are. The present test also gains a check that the moved attribute's parent is Customer and that Customer has exactly one Total.

For the clone, the present test shows a new key, another name and an attribute called Total, but not that this attribute is separate from the original's. A clone sharing the attribute object would look the same. I therefore check that the two are different objects, and in a new test I give the original the label "Amount", clone it, change the clone's label to "Sum" and expect the original to read "Amount" still. A second clone must differ from the first in key and name, because avoiding only the original's name would not be enough.

The expression and verification tests need only a short ending each. After two bad expressions, a valid "7" must clear the errors and give a root with the value 7, which catches messages that linger from an earlier text. In verification, giving Customer an attribute must remove the messages about Customer and leave those about PlaceOrder, Shipping and ToJson. At present a second run that returned an empty list would pass the final assertion.

The query reply has a similar gap, because its only filled table holds one short row. A reply with two full rows shows that rows come back in order, and asking for Name before Id shows that the values follow the requested columns and not the order in the table. I don't assert `RowCount` for that table: the only value these lines give for it is zero for a reply without a table, and whether the header row counts is not settled by that.

No production behaviour changes and no present assertion is loosened. What has to be confirmed by running the tests is that the members really give the opposite answers I expect, above all the path ":Order:Total" resolving to the attribute and a typed output having a writable default. If one of them fails, I would look at the member before touching the expectation, since each follows from what the neighbouring comments already promise.

@@ -94,6 +94,11 @@
         // Text minus an integer is also reported as an error.
         total.SetDefaultValue("\"abc\" - 1");
         Assert.NotEmpty(Errors());
+
+        // A valid default takes the errors away again, and the parsed root follows the new text.
+        total.SetDefaultValue("7");
+        Assert.Empty(Errors());
+        Assert.Equal(7, Assert.IsAssignableFrom<BridaNia.Model.Expressions.IIntegerLiteral>(((IExpression)total.DefaultValue).Root).Value);
     }
 
     [Fact]
@@ -122,6 +127,12 @@
         // Adding one attribute clears every message about Customer.
         customer.CreateAttribute("Email");
         Assert.DoesNotContain(Messages(), e => e.Object == "Customer");
+
+        // Mending Customer hides no message about the elements that are still broken.
+        var left = Messages();
+        Assert.Contains((VerifyMessageId.InvalidFlow_NoStart.Id, "PlaceOrder"), left);
+        Assert.Contains((VerifyMessageId.ProcessMissingInboxDetail.Id, "Shipping"), left);
+        Assert.Contains((VerifyMessageId.RequiredPropertyValue_PropertyIn.Id, "ToJson"), left);
     }
 
     [Fact]
@@ -140,6 +151,30 @@
         Assert.Contains(customer.Attributes, a => ReferenceEquals(a, moved));
         // Order no longer has Total, so the move did not leave a copy behind.
         Assert.DoesNotContain(eSpace.Entities.Single(e => e.Name == "Order").Attributes, a => a.Name == "Total");
+        // Customer is the parent of the moved attribute and has it only once.
+        Assert.Same(customer, ((IObjectSignature)moved).Parent);
+        Assert.Single(customer.Attributes, a => a.Name == "Total");
+    }
+
+    [Fact]
+    public void MovingOneAttributeLeavesTheOthersOfBothEntitiesInPlace()
+    {
+        var module = NewModule("Neighbours");
+        var invoice = module.CreateServerEntity("Invoice");
+        invoice.CreateAttribute("Number");
+        invoice.CreateAttribute("Street");
+        module.CreateServerEntity("Customer").CreateAttribute("Email");
+        var source = ((ESpace)module).Entities.Single(e => e.Name == "Invoice");
+        var target = ((ESpace)module).Entities.Single(e => e.Name == "Customer");
+
+        ObjectCloner.MoveObject((AbstractObject)Attribute(module, "Invoice", "Street"), (IImportTarget)target);
+
+        // Only Street changes hands: Number stays with Invoice.
+        Assert.Contains(source.Attributes, a => a.Name == "Number");
+        Assert.DoesNotContain(source.Attributes, a => a.Name == "Street");
+        // Customer keeps Email next to the newcomer.
+        Assert.Contains(target.Attributes, a => a.Name == "Email");
+        Assert.Single(target.Attributes, a => a.Name == "Street");
     }
 
     [Fact(Skip = "Loading a module file reads its booleans through the hidden string table of BridaNia.Model.Implementation (OmlAttrParser.GetBoolean), whose resource is not in the tree")]
@@ -185,16 +220,41 @@
         Assert.NotEqual("Order", clone.Name);
         Assert.Contains(clone.Attributes, a => a.Name == "Total");
         Assert.Single(eSpace.Entities, e => e.Name == "Order");
-    }
+        // The original keeps its own Total, which is not the object the clone has.
+        Assert.NotSame(order.Attributes.Single(a => a.Name == "Total"), clone.Attributes.Single(a => a.Name == "Total"));
+    }
+
+    [Fact]
+    public void ChangingACloneLeavesItsOriginalAsItWas()
+    {
+        var eSpace = (ESpace)NewModule("Apart");
+        var order = eSpace.Entities.Single(e => e.Name == "Order");
+        Attribute(eSpace, "Order", "Total").Label = "Amount";
+
+        var clone = (Entity)ObjectCloner.CloneObject(order, eSpace);
+
+        // The clone starts with the label of its original, and then goes its own way.
+        Assert.Equal("Amount", Attribute(eSpace, clone.Name, "Total").Label);
+        Attribute(eSpace, clone.Name, "Total").Label = "Sum";
+        Assert.Equal("Sum", Attribute(eSpace, clone.Name, "Total").Label);
+        Assert.Equal("Amount", Attribute(eSpace, "Order", "Total").Label);
+
+        // A second clone differs from the first one too, not only from the original.
+        var second = (Entity)ObjectCloner.CloneObject(order, eSpace);
+        Assert.NotEqual(clone.Key, second.Key);
+        Assert.NotEqual(clone.Name, second.Name);
+    }
+
+    /// <summary>
+    /// Builds a merge service from three texts. Each lambda turns its text into atoms using the
+    /// argument the service passes in.
+    /// </summary>
+    private static Framework.Merge.LCS.IMergeTextService Merge(string left, string right, string @base) =>
+        MergeTextServiceProvider.CreateMergeTextService(l => left.AsLCSAtomEnumerable(l), l => right.AsLCSAtomEnumerable(l), l => @base.AsLCSAtomEnumerable(l));
 
     [Fact]
     public void TextMergeTakesNonConflictingLinesFromBothSidesAndFlagsClashes()
     {
-        // Builds a merge service from three texts. Each lambda turns its text into atoms using the
-        // argument the service passes in.
-        static Framework.Merge.LCS.IMergeTextService Merge(string left, string right, string @base) =>
-            MergeTextServiceProvider.CreateMergeTextService(l => left.AsLCSAtomEnumerable(l), l => right.AsLCSAtomEnumerable(l), l => @base.AsLCSAtomEnumerable(l));
-
         // Left changes line three and right changes line one, each on a separate line from the
         // other, so both are taken: ONE, two, THREE.
         var clean = Merge("one\ntwo\nTHREE", "ONE\ntwo\nthree", "one\ntwo\nthree");
@@ -205,6 +265,36 @@
         var clash = Merge("one\nTWO\nthree", "one\n2\nthree", "one\ntwo\nthree");
         Assert.True(clash.HasConflictingDifferences());
         Assert.NotEmpty(clash.GetLinesInConflict());
+
+        // The same clash with its sides swapped is a conflict as well.
+        var swapped = Merge("one\n2\nthree", "one\nTWO\nthree", "one\ntwo\nthree");
+        Assert.True(swapped.HasConflictingDifferences());
+        Assert.NotEmpty(swapped.GetLinesInConflict());
+
+        // The clean merge lists no line in conflict.
+        Assert.Empty(clean.GetLinesInConflict());
+    }
+
+    /// <summary>
+    /// Merges a text that is unchanged, or has one line replaced, deleted or inserted, with a side
+    /// that stays as the base.
+    /// </summary>
+    [Theory]
+    [InlineData("one\ntwo\nthree")]
+    [InlineData("one\nTWO\nthree")]
+    [InlineData("one\nthree")]
+    [InlineData("one\ntwo\nextra\nthree")]
+    public void TextMergeTakesAChangeOfOneSideWhicheverSideItIs(string changed)
+    {
+        const string text = "one\ntwo\nthree";
+
+        // The changed text is the left side first and the right side next.
+        foreach (var merge in new[] { Merge(changed, text, text), Merge(text, changed, text) })
+        {
+            Assert.False(merge.HasConflictingDifferences());
+            Assert.Empty(merge.GetLinesInConflict());
+            Assert.Equal(changed, merge.GetMergedText());
+        }
     }
 
     [Fact]
@@ -221,15 +311,27 @@
     [Fact]
     public void ActionOutputWhoseTypeIsClearedIsLeftWithoutAType()
     {
-        var action = NewModule("Outputs").GetAllDescendantsOfType<BridaNia.Model.Logic.IServerAction>().Single();
+        var eSpace = NewModule("Outputs");
+        var action = eSpace.GetAllDescendantsOfType<BridaNia.Model.Logic.IServerAction>().Single();
         var output = (IParameter)action.CreateOutputParameter("Result");
+        // This asks the descriptor on each call, so it reflects the current type.
+        bool IsDefaultReadOnly() => Variables.AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor.IsReadOnly((ServiceStudio.Model.Interfaces.IObject)output);
+
+        // While the output has a type, its default value can be set.
+        output.DataType = ((ESpace)eSpace).GetDateType();
+        Assert.NotNull(output.DataType);
+        Assert.False(IsDefaultReadOnly());
 
         // Setting the type to null leaves the output untyped, and its default value becomes
         // read-only.
         output.DataType = null;
 
         Assert.Null(output.DataType);
-        Assert.True(Variables.AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor.IsReadOnly((ServiceStudio.Model.Interfaces.IObject)output));
+        Assert.True(IsDefaultReadOnly());
+
+        // A new type opens the default value again.
+        output.DataType = ((ESpace)eSpace).GetDateType();
+        Assert.False(IsDefaultReadOnly());
     }
 
     [Fact]
@@ -245,9 +347,20 @@
         // under ar-SA.
         try
         {
+            bool IsValid(string text) =>
+                Framework.EditData.EditDataContentValidation.IsContentValid(text, (AbstractEntityAttribute)at, Enumerable.Empty<string>(), out _);
+
             // A yyyy-MM-dd date must be accepted while the current culture's calendar is not the
-            // Gregorian one.
-            Assert.True(Framework.EditData.EditDataContentValidation.IsContentValid("1988-08-28", (AbstractEntityAttribute)at, Enumerable.Empty<string>(), out _));
+            // Gregorian one. 1988 is a leap year, so it has a 29 February.
+            Assert.True(IsValid("1988-08-28"));
+            Assert.True(IsValid("1988-02-29"));
+
+            // Text that is no date, and days the Gregorian calendar doesn't have, must be refused
+            // under the same culture.
+            foreach (var content in new[] { "not a date", "1988-13-28", "1987-02-29" })
+            {
+                Assert.False(IsValid(content), content);
+            }
         }
         finally
         {
@@ -266,17 +379,30 @@
         // When the first step exists but a later step doesn't, the result is null rather than the
         // last object found.
         Assert.Null(Framework.Recorder.AutoRegistryRecordableSerializer.TryGetObject(eSpace, ":Order:Missing"));
+        // A later step that does exist is followed to the attribute.
+        Assert.Equal("Total", Framework.Recorder.AutoRegistryRecordableSerializer.TryGetObject(eSpace, ":Order:Total")?.Name);
+        // A missing first step gives null too, even when a later name exists elsewhere.
+        Assert.Null(Framework.Recorder.AutoRegistryRecordableSerializer.TryGetObject(eSpace, ":Missing"));
+        Assert.Null(Framework.Recorder.AutoRegistryRecordableSerializer.TryGetObject(eSpace, ":Missing:Total"));
     }
 
     [Fact]
     public void AnAttributeWhoseTypeIsClearedHasAReadOnlyDefaultValue()
     {
         var total = (AbstractAttribute)Attribute(NewModule("Untyped"), "Order", "Total");
+
+        // While the attribute has its type, its default value can be set.
+        var type = total.AttributeType;
+        Assert.False(AbstractAttribute.DefaultValuePropertyDescriptor.IsReadOnly(total));
 
         // Clearing the attribute type makes its default value read-only.
         total.AttributeType = null;
 
         Assert.True(AbstractAttribute.DefaultValuePropertyDescriptor.IsReadOnly(total));
+
+        // Giving the type back opens the default value again.
+        total.AttributeType = type;
+        Assert.False(AbstractAttribute.DefaultValuePropertyDescriptor.IsReadOnly(total));
     }
 
     [Fact]
@@ -310,6 +436,24 @@
     }
 
     [Fact]
+    public void ATestQueryReplyGivesItsRowsInOrderWithTheColumnsAskedFor()
+    {
+        var table = new QueryResult("<table><tr><th>Id</th><th>Name</th></tr><tr><td>1</td><td>Tea</td></tr><tr><td>2</td><td>Ink</td></tr></table>");
+
+        // The rows come back in the order of the table.
+        var rows = table.GetRows(new[] { "Id", "Name" }).ToList();
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(new[] { "1", "Tea" }, rows[0]);
+        Assert.Equal(new[] { "2", "Ink" }, rows[1]);
+
+        // The values follow the columns asked for, not the order of the header.
+        var swapped = table.GetRows(new[] { "Name", "Id" }).ToList();
+        Assert.Equal(2, swapped.Count);
+        Assert.Equal(new[] { "Tea", "1" }, swapped[0]);
+        Assert.Equal(new[] { "Ink", "2" }, swapped[1]);
+    }
+
+    [Fact]
     public void AMissingVerifyMessageComparesUnequalToAnother()
     {
         TextualVerifyMessage none = null;
